A sync batch for LED controllers stops at the first deletion that throws, or at the first entry that is not a staged LED controller. Every later entry is then skipped, although a failed create or update already lets the batch carry on. One bad entry should not keep the others from being processed. The caller must still get the exception it gets today, with its type and stack trace, but only after the whole batch has been handled. If several such errors occur, the first is thrown, and each of them is logged.

Sync walks the staged entries and treats failures in two different ways. A failed create or update ends in diagnosticCollector.AddNonRecoverableError, and the loop goes on to the next entry. The deletion branch and the cast to StagedLedController both sit outside that try. An exception from either place therefore leaves the foreach at once, and the entries behind it are never looked at.

The existing comments describe this placement openly, but the result does not fit the job of the loop. Entries in a batch are handled one at a time, and nothing in the loop makes one entry depend on the one before it. Whether a controller gets updated should not depend on whether a failing deletion happens to come earlier in the sequence. Today the order of the batch decides how much of it is synced, and errors that later entries would have added to the collector never get there.

Take a batch of three entries: a DeletedStagedObject whose deletion throws, then a new controller, then an existing one. Under the present lines, the exception from new DomainObjectDeleter escapes on the first entry, so the second and third are neither created nor updated. Under the new lines, that exception is caught, logged and held, the other two entries go through their usual paths, and the same exception is thrown after the loop. The caller still learns of the failure, but the rest of the work has been attempted by then.

The obvious alternative is to report these failures as ObjectSyncFailedError too and let Sync return normally. I decide against it for two reasons. First, a caller that sees an exception today would suddenly see a quiet return, and it may well rely on that exception to stop the overall process. Second, the error is built from a StagedLedController at present, and I would have to check whether its constructor also takes a deleted entry or an arbitrary IStagedObject. Holding the exception back fixes the skipped entries without changing that contract.

The next question is what to throw when more than one error has been held. An AggregateException would carry all of them, but it would change the exception type for callers, at least in the case of several errors. The exception that escapes today is always the first one, so I keep the first and throw exactly that. Later ones are not lost, because each is passed to Log.LogError at the moment it is caught. I capture the first with ExceptionDispatchInfo, since a plain throw of a stored exception would reset its stack trace and hide the place inside the deletion where it really failed. This needs one import, System.Runtime.ExceptionServices.

The second example concerns the cast. Suppose the first entry is neither a DeletedStagedObject nor a StagedLedController, and the second is a deletion that also throws. Today the InvalidCastException ends the loop, and the deletion is not even tried. With the change, the InvalidCastException is held, the deletion is attempted, and its error is logged. Sync then throws the InvalidCastException, because firstHeldError is already set and KeepFirstError returns it unchanged. The caller gets the same exception as before, only later.

I keep the cast itself instead of switching to a type pattern, because the two differ for a null entry. The cast lets null through, and reading IsNewObject then fails inside the existing try, where the failure is handled like any other create or update error. A type pattern would not match null and would send it down the new path for unexpected types. The new catch around the cast therefore only names InvalidCastException and ends in continue, which also ensures that stagedLedController is assigned wherever the code below uses it.

For deletions I catch Exception, since I do not want to guess what the deleter can throw. It may record some failures in the collector on its own, as it is given diagnosticCollector; that still has to be checked, but it does not affect this change. Only what escapes from it is held. One limit remains: if something else throws out of the loop, for example the enumeration of stagedObjects, that exception wins and a held one is never rethrown. It has still been logged by then, so I accept that rather than wrap the whole loop.

Several comments become false and have to change with the code. The one on the deletion branch says its exceptions are not recorded, and the one on the cast says another type ends the whole loop. The file header only describes failures inside the try, so it should also say what happens to the held ones. DomainObjectSyncerFactory builds the syncer from a loader and a collector, and that constructor call is unaffected.

Tests should pin down four things. A failing deletion followed by a valid entry must lead to that entry being processed and to the original exception being thrown afterwards. An entry of a foreign type in the middle of a batch must behave the same way with an InvalidCastException. With two held errors, the first must be the one that arrives, as the same exception instance. A batch without such errors should return normally, because firstHeldError is then null and nothing is thrown.

@@ -4,7 +4,9 @@
  * entries are cast to StagedLedController and split on IsNewObject: new ones go to
  * LedControllerCreator, and existing ones are fetched and passed to LedControllerPropertySetter.
  * The loader and diagnostic collector given to the constructor are shared with every helper. A
- * failure inside the try is recorded, and the loop moves on to the next entry.
+ * failed creation or update is recorded, and the loop moves on to the next entry. A deletion that
+ * throws, or an entry of an unexpected type, is logged and held back while the loop goes on. The
+ * first error held back is thrown once every entry has been handled.
  */
 using System;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -19,6 +21,7 @@
 using Belridor.PCDesigner.SystemSyncCommon;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Belridor.PCDesigner.SystemSync.LedControllerSync
 {
@@ -36,20 +39,41 @@
 
         public void Sync(IEnumerable<IStagedObject> stagedObjects)
         {
+            // Errors that are not recorded in the collector must still reach the caller, but only
+            // after the remaining entries have had their turn.
+            ExceptionDispatchInfo firstHeldError = null;
+
             foreach (IStagedObject stagedObject in stagedObjects)
             {
                 // Constructing the deleter is the only step taken for a deleted entry, and the
-                // instance is not kept. This branch sits outside the try, so its exceptions are
-                // not recorded here.
+                // instance is not kept. An exception from it is held back, so that it does not
+                // keep later entries from being synced.
                 if (stagedObject is DeletedStagedObject)
                 {
-                    new DomainObjectDeleter(stagedObject as DeletedStagedObject, loader, diagnosticCollector);
+                    try
+                    {
+                        new DomainObjectDeleter(stagedObject as DeletedStagedObject, loader, diagnosticCollector);
+                    }
+                    catch (Exception error)
+                    {
+                        firstHeldError = KeepFirstError(firstHeldError, error);
+                    }
                 }
                 else
                 {
-                    // Every non-deleted entry must be a StagedLedController. The cast comes before
-                    // the try, so any other type ends the whole loop with an InvalidCastException.
-                    StagedLedController stagedLedController = (StagedLedController)stagedObject;
+                    // Every non-deleted entry must be a StagedLedController. Any other type is
+                    // skipped, and its InvalidCastException is held back until the loop is done.
+                    StagedLedController stagedLedController;
+                    try
+                    {
+                        stagedLedController = (StagedLedController)stagedObject;
+                    }
+                    catch (InvalidCastException error)
+                    {
+                        firstHeldError = KeepFirstError(firstHeldError, error);
+                        continue;
+                    }
+
                     try
                     {
                         if (stagedLedController.IsNewObject)
@@ -70,6 +94,9 @@
                     }
                 }
             }
+
+            // Throws the original exception with its own stack trace, if there is one.
+            firstHeldError?.Throw();
         }
 
         private void UpdateLedController(StagedLedController stagedLedController)
@@ -92,6 +119,14 @@
             LedControllerCreator.Create(stagedLedController, loader, diagnosticCollector);
         }
 
+        private static ExceptionDispatchInfo KeepFirstError(ExceptionDispatchInfo firstHeldError, Exception error)
+        {
+            // Only the first error is thrown in the end, so the log is the one place where any
+            // later ones show up.
+            Log.LogError(error);
+            return firstHeldError ?? ExceptionDispatchInfo.Capture(error);
+        }
+
         private static ILogger<LedControllerSyncer> Log => BelridorLogging<LedControllerSyncer>.Log;
     }
 }
